A stage type can only be turned into its English name by going through a stage object, while its Chinese comment can be looked up from a bare code. Nothing goes the other way, so code holding "Event" or "活動" must keep its own copy of the mapping to get the stored code. Please let callers get the name from a bare code, get the code from a name or a comment, and set a stage's type from either text. Matching stays exact. Unknown text yields null, or is reported as not recognised while the stage keeps its current type. Existing lookups must behave as before.

The mapping between stage type codes and readable texts lives in two private tables, STAGETYPE_NAMES and STAGETYPE_COMMENTS. Each row holds a code first and a text second. Because the tables are private, whatever the public methods do not offer has to be rebuilt by the caller, and a second copy of such a mapping drifts as soon as a text changes here. So the question is which translations the class leaves out, and there are two kinds of them.

The first is an asymmetry. GetCommentOfStageType exists as an instance method that passes this.stageType to a static overload taking a string. GetNameOfStageType exists only as an instance method, and its loop compares type[0] with this.stageType directly. Someone who holds the code "02" and no stage can ask for "活動" straight away, but for "Event" they have to create a StageVO, assign its StageType and then ask. That is a clumsy route to a value in a static table.

The second is direction. Both lookups compare the code column and return the text column. Neither starts from the text. An import or an editing tool probably deals in the words people read, not in two-digit codes, so it needs "Event" or "活動" turned into "02". Today the StageType setter simply stores whatever it is given, so assigning "Event" puts that word into the field, and GetNameOfStageType then returns null because "Event" is not a code.

For the name lookup I follow the shape the comment lookup already has. The existing loop moves under a static GetNameOfStageType that takes the code as value, and the parameterless method becomes a single call passing this.stageType. The table, the comparison and the null result for no match are the same, so existing callers get what they get now. Overloading a static method beside an instance one is fine here because the parameter lists differ, and the comment pair already does it.

For the reverse direction I want one scan, not two copies. A private helper takes a table and a text, compares type[1] and returns type[0]. Two thin public methods, GetStageTypeOfName and GetStageTypeOfComment, choose the table. Keeping them separate lets a caller who knows which kind of text it holds say so, and a comment handed to the name lookup is then a miss instead of a silent success.

I considered making the StageType setter translate texts itself. That would be compact, but it would change what an ordinary assignment does: a value stored as given today would come back as something else. The property should keep storing exactly what it receives. A separate method, SetStageTypeByText, makes the translation explicit. It tries the name table first and then the comment table, since a caller filling in a stage probably just has a label and does not care which of the two it is.

The outcome for unknown text matters more in that method than in the static lookups. If a caller wrote the result of a reverse lookup straight into StageType, a typo would replace a good type with null. So SetStageTypeByText assigns only when a code is found, and returns true; otherwise it returns false and the field keeps its previous value. I prefer a bool to an exception because the lookups around it already answer an unknown input with a plain return value and not by throwing.

Take a stage whose StageType is "02". Under the present lines GetNameOfStageType() goes past the main row, matches the event row and returns "Event". Under the new lines it passes "02" to the static overload, which walks the same rows and returns "Event" too. Calling GetNameOfStageType("02") with no stage does not compile today and returns "Event" afterwards. GetStageTypeOfName("Event") and GetStageTypeOfComment("活動") both give back "02".

Now take the text "event" in lower case. The helper compares with Equals, which is case-sensitive, so "event" matches neither "Event" nor either comment, and SetStageTypeByText("event") returns false with the type untouched. I did think about ignoring case for names, but the header comment describes exact string matching as the rule for these methods, and a looser rule in one direction only would be surprising. A caller that wants to forgive case or padding can normalise first.

Null needs no special branch. The text in each row is a literal and is the receiver of Equals, so a null argument compares false on every row and the helper returns null. The setter then sees null from both tables and returns false. Codes are not accepted as texts either: SetStageTypeByText("02") returns false, because "02" sits in the code column and plain assignment to StageType already covers that case.

Searching the text column puts a new demand on the tables. Until now two rows could have shared a text without harm, since only codes were searched. From here on the first such row would win and the other code could never be reached from its text. The present rows do not have this problem, but the comment above the tables is where someone adding a row will look, so I state the condition there. The header comment also needs to say that texts map back to values.

A test should pin the round trip for both codes in both tables: code to text to the same code. It should check that the instance and static name lookups agree, including null for a null or unknown code. For the setter it should start from a stage with a known type, apply an unknown text, and assert both the false result and the unchanged StageType, then apply "Event" and "活動" in turn and expect "02" each time. A name passed to the comment lookup should return null.

@@ -2,8 +2,8 @@
  * Describes a stage group with an id, a code, a name and a type code. It follows the same JSON-in,
  * JSON-out and copy pattern as the other VO types, and ToJSON drops null fields. The type code is
  * checked against a fixed pair of two-digit values, and two tables map those values to a name and
- * a comment. The Is, name, comment and validity methods all rely on exact string matching against
- * those tables.
+ * a comment, and from either text back to the value. The Is, name, comment, reverse and validity
+ * methods all rely on exact string matching against those values and texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Rows are {code, text}, scanned in order. Both tables list the same two codes, so the
-        /// name and comment lookups succeed or fail together.
+        /// name and comment lookups succeed or fail together. The reverse lookups scan the text
+        /// column, so a text must not appear twice in one table: only the first row would be found.
         /// </summary>
         private static readonly string[][] STAGETYPE_NAMES = new string[][] { new string[] { STAGETYPE_MAIN, "Main" }, new string[] { STAGETYPE_EVENT, "Event" } };
         private static readonly string[][] STAGETYPE_COMMENTS = new string[][] { new string[] { STAGETYPE_MAIN, "主線" }, new string[] { STAGETYPE_EVENT, "活動" } };
@@ -158,6 +159,21 @@
             set { this.stageType = value; }
         }
         /// <summary>
+        /// Sets the type from its name or its comment, for example "Event" or "活動". Returns false
+        /// and keeps the current type when the text is in neither table. Codes such as "02" are not
+        /// texts; assign those through StageType.
+        /// </summary>
+        public bool SetStageTypeByText(string text)
+        {
+            string code = GetStageTypeOfName(text) ?? GetStageTypeOfComment(text);
+            if (code == null)
+            {
+                return false;
+            }
+            this.stageType = code;
+            return true;
+        }
+        /// <summary>
         /// The constant is the receiver of Equals, so a null stageType returns false instead of
         /// throwing.
         /// </summary>
@@ -174,9 +190,16 @@
         /// </summary>
         public string GetNameOfStageType()
         {
+            return GetNameOfStageType(this.stageType);
+        }
+        /// <summary>
+        /// The same lookup for a bare code, without a StageVO instance.
+        /// </summary>
+        public static string GetNameOfStageType(string value)
+        {
             foreach (string[] type in STAGETYPE_NAMES)
             {
-                if (type[0].Equals(this.stageType))
+                if (type[0].Equals(value))
                 {
                     return type[1];
                 }
@@ -198,6 +221,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reverse of GetNameOfStageType: "Event" returns "02". A comment text, or any other string
+        /// that is not a name, returns null.
+        /// </summary>
+        public static string GetStageTypeOfName(string name)
+        {
+            return FindCodeByText(STAGETYPE_NAMES, name);
+        }
         public string GetCommentOfStageType()
         {
             return GetCommentOfStageType(this.stageType);
@@ -212,6 +243,29 @@
                 if (type[0].Equals(value))
                 {
                     return type[1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reverse of GetCommentOfStageType: "活動" returns "02". A name, or any other string that is
+        /// not a comment, returns null.
+        /// </summary>
+        public static string GetStageTypeOfComment(string comment)
+        {
+            return FindCodeByText(STAGETYPE_COMMENTS, comment);
+        }
+        /// <summary>
+        /// Returns the code of the first {code, text} row whose text equals the given one. The match
+        /// is exact, so "event" and " Event" return null, and so does a null text.
+        /// </summary>
+        private static string FindCodeByText(string[][] table, string text)
+        {
+            foreach (string[] type in table)
+            {
+                if (type[1].Equals(text))
+                {
+                    return type[0];
                 }
             }
             return null;
